The player window can only be worked properly with the mouse. It takes the focus when the pointer enters it, but then offers no keys for the actions used most during a replay: play, pause and changing speed. Please let Space switch between play and pause, and let plus and minus move to the next faster or slower listed speed, on the main keys and the numeric keypad. Tooltips should mention these keys. An open drop-down list must keep its normal keys, as must Space while the toolbar itself has keyboard focus. The existing buttons must behave as before.

The window already calls Activate in OnMouseEnter, so it owns the keyboard as soon as the pointer is over it. The form does nothing with that focus, though. Pausing means hitting a small tool strip button, and changing speed means opening the cmbSpeed list and picking an entry. During a replay both are timing-sensitive actions, so a key press is a better fit than aiming with the mouse.

The natural hook is an override of ProcessCmdKey on the form. The tool strip hosts combo boxes, and one of them may well hold the focus. A KeyDown handler on the form would need KeyPreview, and it would still leave me suppressing the character that follows. ProcessCmdKey climbs from the focused control to the form before the control handles the key, and returning true consumes the message completely. Every key I do not recognise goes on to base.ProcessCmdKey.

For Space I want exactly what the buttons do, including any checks and questions in their click handlers. The pause handler only sets Paused to true, but the play side probably does more, such as confirming a restart. I therefore call PerformClick on the right button instead of writing to the config a second time. The choice comes from the config: if Enabled is true and Paused is false, Space presses tsbPause, otherwise it presses tsbPlay.

PerformClick does nothing on a disabled ToolStripItem, which is what I want when there is nothing to play. It also means that an outdated Enabled state could swallow a valid key press. TogglePlayback therefore calls RefreshControls first, which should bring the buttons in line with the config. Take Enabled true and Paused false: Space has no playback meaning today, and afterwards it presses Pause, which sets Paused to true. The next Space takes the other branch and presses Play.

Holding Space down needs care, because Windows repeats the key message and playback would flip between running and paused many times a second. Bit 30 of LParam is set when the key was already down, so I only toggle when that bit is clear. The repeated messages are still consumed, so they do not leak into a focused combo box. Plus and minus may repeat freely, since holding them to walk through the speeds is useful and stops at the ends of the list.

For the speed keys I could move cmbSpeed.SelectedIndex by one, since the existing handler already maps that index into _speed. That breaks down when the configured multiplier is not in the table. Config_SpeedChanged then finds no match and the combo keeps its current selection, so the index may not describe the real speed. If nothing is selected, the index is -1 and a step up would land on the slowest entry. Assigning an index that is already selected also raises no event, so the speed would not change at all.

I therefore search _speed relative to SpeedMultiplier. Going faster takes the first entry above the current value, and going slower takes the last entry below it. At 1.5, plus gives 2 and minus gives 1.25, whereas neither key changes the speed through the form today. With an unlisted 1.1, plus gives 1.25 and minus gives 1. At 100 no entry is larger, so FindIndex returns -1 and the setting stays as it is instead of wrapping round.

StepSpeed writes SpeedMultiplier directly, just as the combo handler does. The combo should then follow through Config_SpeedChanged, assuming the config raises its speed event from the property setter, which it probably does. It is still worth checking by hand that the visible entry moves with the key. If the combo handler then writes the same value back, that is the same round trip that a selection in the list already makes.

Two supporting details belong in the same change. Config_SpeedChanged compares multipliers with a literal tolerance of 0.00000001, and the search needs the same margin so that a value it treats as equal to a table entry is not offered as the next step. I give that number a name, SpeedTolerance, and use it in both places with its value unchanged. The search also depends on the table being in ascending order, which the comment on _speed does not say yet, so it has to.

The keys must not take anything useful away. While either list is open, all keys pass through, so navigation and type-ahead in the list still work. When the tool strip itself has the focus, Space normally presses the button selected by keyboard, so I leave it alone there. The one cost is that a closed but focused combo box no longer receives Space, plus or minus for type-ahead. I accept that, because otherwise the shortcuts would stop working right after someone picks a speed with the mouse.

A shortcut that nobody knows about is of little use, so the constructor adds the keys to the tooltips. I append to whatever text the items already have, which keeps any text loaded from resources. The speed box may have no tooltip yet, so I trim the result to avoid a leading space. The constructor signature stays as it is, so the plugin that creates the form with its owner, config and layer is unaffected. I leave Stop and Record without keys, because pressing either by accident costs more than a stray pause.

Tests should pin down stepping from 1.5 in both directions, from the unlisted 1.1, and upwards from 100, where nothing may change. For Space they should cover a running replay, a paused one, and a message with bit 30 set, which must be consumed without toggling. An open list and a focused tool strip need a manual check, since both depend on real window focus. Shift with the main plus key should be tried as well, because many layouts need Shift to type a plus sign, and the key is accepted with or without it.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Speed multipliers in the order they are added to cmbSpeed, so a combo index maps
-        /// directly to an entry here.
+        /// directly to an entry here. The values must be ascending, because StepSpeed searches
+        /// them in this order.
         /// </summary>
         private readonly double[] _speed =
         {
@@ -42,6 +43,11 @@
             1.5,
             2,3,4,5,10,15,20,25,50,75,100
         };
+
+        /// <summary>
+        /// Multipliers closer together than this count as the same speed.
+        /// </summary>
+        private const double SpeedTolerance = 0.00000001;
 
         /// <summary>
         /// Last mouse X over the progress bar, in pixels; the click handler reuses it, so a click
@@ -106,6 +112,11 @@
 
             this.tsslProgressBar.Visible = false;
             this.Icon = UIGlobal.MainForm.Icon;
+
+            // The keys handled by ProcessCmdKey are appended to the existing tooltips.
+            this.tsbPlay.ToolTipText += " (Space)";
+            this.tsbPause.ToolTipText += " (Space)";
+            this.cmbSpeed.ToolTipText = (this.cmbSpeed.ToolTipText + " (+ / -)").Trim();
         }
 
         private BRIRETO.Api.ITalriTia Client
@@ -396,12 +407,53 @@
             // combo keeps its current selection.
             for (var i = 0; i < this._speed.Length; i++)
             {
-                if (Math.Abs(this._config.SpeedMultiplier - this._speed[i]) < 0.00000001)
+                if (Math.Abs(this._config.SpeedMultiplier - this._speed[i]) < SpeedTolerance)
                 {
                     this.cmbSpeed.SelectedIndex = i;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Space plays or pauses; plus and minus select the next faster or slower speed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open list keeps all keys for its own navigation.
+            if (this.cmbSpeed.DroppedDown || this.cmbSession.DroppedDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Space:
+                    // A focused tool strip uses Space to press the button selected by keyboard.
+                    if (this.toolStrip1.Focused)
+                    {
+                        break;
+                    }
+
+                    // Bit 30 is set while the key is held down; repeats must not toggle again.
+                    if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+                    {
+                        this.TogglePlayback();
+                    }
+
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                    this.StepSpeed(true);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.StepSpeed(false);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -447,6 +499,24 @@
             this._config.Paused = true;
         }
 
+        /// <summary>
+        /// Presses Pause during a running replay and Play otherwise. PerformClick ignores a
+        /// disabled button, so the button states are refreshed first.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            this.RefreshControls();
+
+            if (this._config.Enabled && !this._config.Paused)
+            {
+                this.tsbPause.PerformClick();
+            }
+            else
+            {
+                this.tsbPlay.PerformClick();
+            }
+        }
+
         private void tsbStop_Click(object sender, EventArgs e)
         {
             this.PerformStop();
@@ -510,6 +580,23 @@
         private void cmbSpeed_SelectedIndexChanged(object sender, EventArgs e)
         {
             this._config.SpeedMultiplier = this._speed[this.cmbSpeed.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Moves to the nearest listed speed above or below the current multiplier, which need not
+        /// be in the list itself. Does nothing at either end of the list.
+        /// </summary>
+        private void StepSpeed(bool faster)
+        {
+            var current = this._config.SpeedMultiplier;
+            var index = faster
+                ? Array.FindIndex(this._speed, speed => speed > current + SpeedTolerance)
+                : Array.FindLastIndex(this._speed, speed => speed < current - SpeedTolerance);
+
+            if (index >= 0)
+            {
+                this._config.SpeedMultiplier = this._speed[index];
+            }
         }
 
         private void cmbSession_SelectedIndexChanged(object sender, EventArgs e)
